Fight settings are stored as rows with a key name and a text value, but this helper offers only id lookups and hand-written predicates. Callers must know numeric ids or repeat the search and the text conversion themselves, and an unknown id may quietly yield the -1000 row.

Let callers find a setting by its key name and read its value as text, integer, float or boolean, with their own default when it is missing. An unreadable value should log an error and give the default. If a key repeats, the first row counts, with all its rows still obtainable. Existing lookups must behave as before.

The rows of this table are settings: each one carries a keyName and a valueStr next to its id. The query methods ignore that. GetById takes a number, and GetBy and ExistsBy take a predicate. Anyone who wants one named fight setting has to remember its id or write a lambda over keyName, and then turn valueStr into a number alone.

The id route also has a trap for this kind of data. When the requested id is absent, getTblfightFightdata4ProtobyId looks for the row whose id is -1000 and returns that. For a named setting this would be wrong: the caller would parse a value belonging to something else. So a lookup by key must report absence honestly, and I give it no such fallback.

Take a table with two rows: id 3 with keyName maxRage and valueStr 100, and id -1000 with some other key. Today GetById(9) returns the -1000 row, and the only way to reach maxRage without its id is a predicate such as one comparing tcp.keyName. With the new methods, GetIntByKey("maxRage", 50) gives 100, GetIntByKey("minRage", 50) gives 50, and GetById(9) still gives the -1000 row.

The simplest version would be a wrapper around GetBy with a key comparison. It works, but every read would walk the list, and fight code probably reads such settings often. The class already keeps an id dictionary for the same reason, so I add a second one from keyName to row and keep the scan as the path for a miss.

The id dictionary is built only in syncServerConfig, and its being non-null doubles as the sign that a server sync has happened. I do not want to touch that meaning, because loadBytesOnAndroidOrIOS relies on it to avoid overwriting a synced table. The key index is therefore a separate field that is always non-null, and nobody reads anything into whether it exists.

The key index has to follow localArray wherever that is assigned, otherwise it could answer from a table that is no longer cached. There are three assignments: the load callback, syncServerConfig and the loader that keeps its result in memory. I route all three through one small private method, setLocalArray, which stores the array and rebuilds the index together.

In syncServerConfig the call takes the exact place of the old assignment, before the id dictionary is created or cleared. The program's config sync passes its tblfightFightdataArray there, and that call keeps compiling and filling the id dictionary as it does now. A null argument still returns early, so neither index is disturbed.

Duplicates need a rule. The id dictionary lets the later item win, while a list scan finds the first, so the two paths can disagree for ids. I do not repeat that for keys: the index keeps the first row it sees, which matches the scan. If two rows share maxRage with values 100 and 120, GetByKey returns the 100 row whether the index or the scan finds it. Rows also have a zoneid, and repeated keys may be meant per zone, though that still has to be checked. I therefore do not guess a zone rule; GetListByKey returns every row for the key in list order and the caller chooses.

The index can go stale if someone edits rows of the cached list in place. GetByKey checks that the row it finds still carries the requested keyName and otherwise scans, so a renamed row is not served under its old name, and a newly added key is found by the scan after the index misses. A row taken out of the list stays reachable by key until the array is set again, which I accept and note in the comment on the field.

Null and empty keys identify nothing. Rows with such keys stay out of the index, GetByKey returns null for them, ExistsByKey returns false, and GetListByKey gives an empty list. The guard is also needed because a dictionary lookup with a null string throws.

For the typed readers I separate two situations. A missing key, or a row whose valueStr is null, gives the caller's default silently, since asking for an optional setting is normal. A value that is present but cannot be read also gives the default, but it goes through BLDebug.LogError with the key and the text, because that is a mistake in the table which would otherwise be hard to notice. An empty cell read as a number falls in this second group.

Parsing uses the invariant culture, which is why System.Globalization is imported. The table is the same on every device, so its meaning must not depend on the phone's language. With a plain float.Parse on a German device, the text 1.5 would be read as 15, because the dot is a group separator there. With NumberStyles.Float and the invariant culture it is 1.5 everywhere, and 1,5 is rejected and logged instead of being taken for something else.

Integers are strict too: 100 with spaces around it is fine, but 1.5 read through GetIntByKey logs an error and gives the default, not a silently truncated 1. Booleans accept 1 and 0 as well as true and false in any letter case, since both spellings are natural in a spreadsheet. Anything else, such as yes, is reported.

A test should sync a small table and pin down the hit, the missing key with its default, the absence of the -1000 fallback, the first-row rule for duplicates together with GetListByKey, and the unreadable value for each type. It should also sync a second table and check that keys found only in the first are gone. Finally it should confirm that GetById still returns the later of two duplicate ids after a sync and the -1000 row for an unknown one.

@@ -4,11 +4,14 @@
  * loadProtobufBytes, which reads a serialized byte file on Android and iOS and uses the in-memory
  * array elsewhere. Every query gets its rows through loadTblfightFightdata4ProtoArrayFromCsvFile,
  * which returns the cached localArray when one is set. Queries search the items in list order, and
- * id lookups fall back to the row whose id is -1000. saveProtobufBytes writes the array to the
+ * id lookups fall back to the row whose id is -1000. Lookups by keyName have no such fallback, and
+ * the typed value readers return the caller's default instead. They use an index that is rebuilt
+ * whenever localArray is set. saveProtobufBytes writes the array to the
  * streaming-assets byte file that the mobile loader reads back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using ProtoBuf;
@@ -33,6 +36,38 @@
         /// </summary>
         private static Dictionary<int, TblfightFightdata4Proto> localDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
+        /// <summary>
+        /// Index from keyName to row for the array in localArray. It is never null and says nothing
+        /// about a server sync. Rows taken out of the cached list by hand stay in here until the
+        /// array is set again.
+        /// </summary>
+        private static Dictionary<string, TblfightFightdata4Proto> localKeyDic = new Dictionary<string, TblfightFightdata4Proto>();
+
+        /// <summary>
+        /// The only place that assigns localArray, so that the key index always belongs to it. For
+        /// duplicate keys the first item wins, as it does in a list scan.
+        /// </summary>
+        private static void setLocalArray(TblfightFightdata4ProtoArray arr)
+        {
+            localArray = arr;
+            localKeyDic.Clear();
+            if (arr == null || arr.tblfightFightdataItems == null)
+            {
+                return;
+            }
+            for (int i = 0; i < arr.tblfightFightdataItems.Count; i++)
+            {
+                var item = arr.tblfightFightdataItems[i];
+                if (item == null || string.IsNullOrEmpty(item.keyName))
+                {
+                    continue;
+                }
+                if (!localKeyDic.ContainsKey(item.keyName))
+                {
+                    localKeyDic[item.keyName] = item;
+                }
+            }
+        }
 
         /// <summary>
         /// Despite its name, this runs on every platform. The result goes into localArray only
@@ -44,7 +79,7 @@
             loadProtobufBytes(//
                 (TblfightFightdata4ProtoArray obj) =>
             {
-                if (localDic == null) localArray = obj;
+                if (localDic == null) setLocalArray(obj);
             }, //
                 (msg) =>
             {
@@ -54,8 +89,9 @@
 
         /// <summary>
         /// A null argument is ignored and the previous table stays. Otherwise the array replaces
-        /// localArray and the dictionary is rebuilt in place. For duplicate ids the later item
-        /// wins: items with ids 4, 4 leave the second one in localDic.
+        /// localArray and both indexes are rebuilt in place. For duplicate ids the later item
+        /// wins: items with ids 4, 4 leave the second one in localDic. For duplicate keys the
+        /// first item wins, see setLocalArray.
         /// </summary>
         public static void syncServerConfig(TblfightFightdata4ProtoArray arr)
         {
@@ -63,7 +99,7 @@
             {
                 return;
             }
-            localArray = arr;
+            setLocalArray(arr);
             if (localDic == null)
             {
                 localDic = new Dictionary<int, TblfightFightdata4Proto>();
@@ -106,6 +142,38 @@
         }
 
         /// <summary>
+        /// Returns the first row with this keyName, or null. Unlike GetById it never falls back to
+        /// the -1000 row. A null or empty key gives null.
+        /// </summary>
+        public static TblfightFightdata4Proto GetByKey(string keyNameTmp)
+        {
+            if (string.IsNullOrEmpty(keyNameTmp))
+            {
+                return null;
+            }
+            // The name is compared again because a row of the cached list may have been renamed
+            // after the index was built. In that case, and on a miss, the list is scanned.
+            TblfightFightdata4Proto obj = null;
+            if (localArray != null && localKeyDic.TryGetValue(keyNameTmp, out obj) && obj.keyName == keyNameTmp)
+            {
+                return obj;
+            }
+            return getTblfightFightdata4ProtobyKey(loadTblfightFightdata4ProtoArrayFromCsvFile(), keyNameTmp);
+        }
+
+        /// <summary>
+        /// Returns every row with this keyName in list order, for keys that occur more than once.
+        /// No match, or a null or empty key, gives an empty list.
+        /// </summary>
+        public static List<TblfightFightdata4Proto> GetListByKey(string keyNameTmp)
+        {
+            return getTblfightFightdata4ProtoList(loadTblfightFightdata4ProtoArrayFromCsvFile(), (tcp) =>
+            {
+                return tcp != null && !string.IsNullOrEmpty(keyNameTmp) && tcp.keyName == keyNameTmp;
+            });
+        }
+
+        /// <summary>
         /// Returns the first row in list order that the predicate accepts, or null. A null
         /// predicate also gives null.
         /// </summary>
@@ -126,11 +194,102 @@
         }
 
         /// <summary>
+        /// True when GetByKey finds a row for this keyName.
+        /// </summary>
+        public static bool ExistsByKey(string keyNameTmp)
+        {
+            return GetByKey(keyNameTmp) != null;
+        }
+
+        /// <summary>
         /// Same search as GetBy, reduced to whether anything matched.
         /// </summary>
         public static bool ExistsBy(System.Func<TblfightFightdata4Proto, bool> compareFunc)
         {
             return getTblfightFightdata4Proto(loadTblfightFightdata4ProtoArrayFromCsvFile(), compareFunc) != null;
+        }
+
+        /// <summary>
+        /// Returns valueStr of the row with this keyName, or defaultValue when there is no such row
+        /// or its valueStr is null.
+        /// </summary>
+        public static string GetStringByKey(string keyNameTmp, string defaultValue)
+        {
+            TblfightFightdata4Proto obj = GetByKey(keyNameTmp);
+            if (obj == null || obj.valueStr == null)
+            {
+                return defaultValue;
+            }
+            return obj.valueStr;
+        }
+
+        /// <summary>
+        /// Reads the value as a whole number. A missing value gives defaultValue silently; one that
+        /// cannot be read, such as 1.5, also logs an error.
+        /// </summary>
+        public static int GetIntByKey(string keyNameTmp, int defaultValue)
+        {
+            string text = GetStringByKey(keyNameTmp, null);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+            int ret;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ret))
+            {
+                return ret;
+            }
+            logUnreadableValue(keyNameTmp, text, "int");
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Same rules as GetIntByKey. The decimal separator is always a dot, whatever the language
+        /// of the device.
+        /// </summary>
+        public static float GetFloatByKey(string keyNameTmp, float defaultValue)
+        {
+            string text = GetStringByKey(keyNameTmp, null);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+            float ret;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out ret))
+            {
+                return ret;
+            }
+            logUnreadableValue(keyNameTmp, text, "float");
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Same rules as GetIntByKey. Accepts 1 and 0, and true and false in any letter case.
+        /// </summary>
+        public static bool GetBoolByKey(string keyNameTmp, bool defaultValue)
+        {
+            string text = GetStringByKey(keyNameTmp, null);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+            string trimmed = text.Trim();
+            if (trimmed == "1" || trimmed == "0")
+            {
+                return trimmed == "1";
+            }
+            bool ret;
+            if (bool.TryParse(trimmed, out ret))
+            {
+                return ret;
+            }
+            logUnreadableValue(keyNameTmp, text, "bool");
+            return defaultValue;
+        }
+
+        private static void logUnreadableValue(string keyNameTmp, string text, string typeName)
+        {
+            BLDebug.LogError("TblfightFightdata4ProtoArrayCsvHelper value is not " + typeName + ", key:" + keyNameTmp + "|value:" + text);
         }
 
 
@@ -164,7 +323,7 @@
             }
             //Resources.Load需要具体泛型的类，为防循环资源依赖，没有直接交互  **CsvHelper 与 BuildConfigUtil
             string csvFilePath = "" + "/csvfiles/Public/Common/TBLFight(战斗相关属性表)_Fightdata(战斗相关全局配置).csv";
-            localArray = loadTblfightFightdata4ProtoArrayFromCsvFile(csvFilePath);
+            setLocalArray(loadTblfightFightdata4ProtoArrayFromCsvFile(csvFilePath));
             return localArray;
         }
 
@@ -197,6 +356,22 @@
                 });
             }
             return retObj;
+        }
+
+        /// <summary>
+        /// Scans for the first row with this keyName. There is no -1000 fallback: a setting that is
+        /// absent gives null, never the value of another row.
+        /// </summary>
+        public static TblfightFightdata4Proto getTblfightFightdata4ProtobyKey(TblfightFightdata4ProtoArray tcpa, string keyNameTmp)
+        {
+            if (string.IsNullOrEmpty(keyNameTmp))
+            {
+                return null;
+            }
+            return getTblfightFightdata4Proto(tcpa, (tcp) =>
+            {
+                return tcp != null && tcp.keyName == keyNameTmp;
+            });
         }
 
 
